The gradient converters misread skin settings whose numbers were written with a decimal comma. An offset stored as "0,25" comes out as 25, and a point stored as "{X=0,5, Y=1}" comes out as (0, 5), both without any error. Point settings also fail on semicolon-separated pairs such as "0,5;1" and on small values in exponent form such as "1E-05". Gradient offsets and points should come out right in all these notations, so that a skin looks the same whichever locale wrote it. Values that use a decimal point and a plain comma pair must keep their present meaning.

Both converters ignore the bound value and turn a text from SkinSettingsAccess.resourceMap into a number or a Point. The offset branches pass the text straight to System.Convert.ToDouble with the invariant culture. The point branches strip braces, letters and '=' with a regex, split what is left at every comma, and convert the first two pieces. That is right for text written with a decimal point, and the existing comment says so for "0.25". The trouble starts when the text was formatted under a locale that writes a comma there instead.

For offsets the failure is silent. Convert.ToDouble on a string allows thousands separators, and in the invariant culture the comma is that separator. So "0,25" is not rejected: the comma is skipped and the result is 25. A gradient offset normally lies between 0 and 1, so the stop lands far outside the brush and the gradient simply looks wrong. Nothing points back to the setting. With the comma taken as a decimal mark, the same text gives 0.25.

For points the comma does two jobs at once. "{X=0,5, Y=1}" is stripped to "0,5, 1" and split into "0", "5" and " 1". The converter then returns Point(0, 5) and drops the third piece. What decides the matter is lost in the stripping step: the Y label says exactly where the second coordinate begins. The order therefore has to be turned round, with the separator found first while the labels are still there, and the decoration removed from each half afterwards. The halves are then "0,5" and "1", and the result is Point(0.5, 1).

The stripping has a second flaw that belongs to the same rewrite, because it also depends on how a double happens to be formatted. It removes every letter, including the E of an exponent. "{X=1E-05,Y=1}" becomes "1-05,1", and "1-05" is not a number, so the conversion throws a FormatException. "1E5" is worse in principle, since it quietly becomes 15. I keep an 'e' or 'E' when it follows a digit or a dot and precedes a sign or a digit, and strip everything that was stripped before. The X coordinate in that example then reads as 0.00001.

I considered parsing with the current culture, or trying it after the invariant one. Neither helps. The text carries the locale of whoever wrote it, not of whoever reads it, and the invariant attempt does not fail on "0,25", so a fallback would never run. Normalising the text is more dependable: if it holds a comma and no dot, the comma is the decimal mark. If it holds a dot, I leave it alone, so "0.25" goes through exactly as it does now.

The pair without labels needs a rule of its own. WPF's Point formats itself with a semicolon between the coordinates when the culture uses a decimal comma, so "0,5;1" is a likely form. Today it splits into "0" and "5;1", and the second piece throws. If a semicolon is present, I split there; otherwise I split at the comma as now, so "0.5,1" still gives Point(0.5, 1). The text "0,5,1" remains ambiguous, because it could mean 0.5 and 1 or 0 and 5.1. I do not guess: it keeps giving Point(0, 5), as it does today.

The seven branches currently repeat the conversion, and the two point branches repeat the regex and the split as well. Putting the new rules into each of them would invite drift, so I want one small internal static class with one reader for offsets and one for points, sharing the number step. The branches for offsets 2 to 5 then differ only in their key, which equals the parameter they matched, so they can share a body. The default branch must still name PointMainGradientOffset1 outright, since it also catches null and unknown parameters. The point switch likewise keeps its explicit keys.

Some failure behaviour should stay put. Convert.ToDouble returns 0 for a null string, so the number step has to tolerate null before it looks for a dot; otherwise a null offset would start to throw. A null point already throws ArgumentNullException from the regex call, and splitting by regex first gives the same exception. A point with only one coordinate and no separator still has no second piece, so indexing it still throws. I see no reason to invent a default there, because that would hide a broken skin setting.

One reading does change on purpose. A text such as "1,000" is 1000 today and becomes 1, and a text with several grouping commas and no dot stops being a valid number. For offsets and relative gradient points a grouped thousand makes no practical sense, while a decimal comma is quite ordinary, so I accept that. In the same way, a third component after a labelled Y would now be taken as part of Y instead of ignored, but a point has only two coordinates.

The public converter classes keep their names and the parameters they accept, so XAML that uses them should need no change. I assume the map's values are strings, since the present code hands them directly to Regex.Replace. The file's opening comment should mention the accepted notations, because someone editing a skin by hand would want to know them. The remark about the invariant culture and the one about stripping belong with the shared code, where they remain true.

Tests should set the map entries and call Convert with each key. For offsets, "0.25" and "0,25" should both give 0.25, a null entry should give 0, and an unknown parameter should read the first offset. For points, "{X=0.5,Y=1}", "{X=0,5, Y=1}", "{X=0,5,Y=1}", "0.5,1" and "0,5;1" should all give Point(0.5, 1), and "{X=1E-05,Y=1}" should keep its small X. One case should also pin "0,5,1" to Point(0, 5), so that the ambiguous form does not change by accident.

@@ -3,6 +3,9 @@
  * SkinSettingsAccess.resourceMap, choosing the setting by the converter parameter. One returns a
  * gradient offset as a double, and the other returns a gradient start or end Point. Both work one
  * way only, and ConvertBack throws.
+ *
+ * Numbers may be stored with a decimal point or a decimal comma. Points may be stored with labels,
+ * as in "{X=0.5,Y=1}" or "{X=0,5, Y=1}", or as a bare pair, as in "0.5,1" or "0,5;1".
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,46 @@
 
 namespace SharedGlobal
 {
+    // Reads the gradient settings for both converters, whichever locale they were written under.
+    internal static class GradientSettingReader
+    {
+        // The separator in front of a Y label can never be a decimal comma.
+        private static readonly Regex yLabelSeparator = new Regex(@"[,;](?=\s*[yY]\s*=)");
+
+        // Braces, letters and '=', except the 'E' of an exponent as in "1E-05".
+        private static readonly Regex decoration = new Regex(@"(?!(?<=[0-9.])[eE][-+0-9])[\{\}a-zA-Z=]");
+
+        public static double ReadOffset(string key)
+        {
+            return ToNumber(SkinSettingsAccess.resourceMap[key]);
+        }
+
+        public static Point ReadPoint(string key)
+        {
+            string stored = SkinSettingsAccess.resourceMap[key];
+            string[] parts = yLabelSeparator.Split(stored);
+            if (parts.Length < 2)
+            {
+                // Without a Y label, a semicolon separates the pair if there is one. A value
+                // with no separator at all makes parts[1] throw below.
+                parts = stored.Split(stored.IndexOf(';') >= 0 ? ';' : ',');
+            }
+            return new Point(ToNumber(decoration.Replace(parts[0], "")), ToNumber(decoration.Replace(parts[1], "")));
+        }
+
+        private static double ToNumber(string text)
+        {
+            // The invariant culture would skip the comma of "0,25" as a thousands separator and
+            // return 25, so a comma in a text without a dot is taken as the decimal mark.
+            // A null text converts to 0.
+            if (text != null && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+            return System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+    }
+
     [ValueConversion(typeof(string), typeof(string))]
     public class GradientToOffsetConverter : IValueConverter
     {
@@ -28,29 +71,15 @@
                 case "PointMainGradientOffset1":
                 default:
                     {
-                        // The invariant culture makes a stored "0.25" parse as 0.25 whatever the
-                        // user's locale.
-                        myResults = System.Convert.ToDouble(SkinSettingsAccess.resourceMap["PointMainGradientOffset1"], CultureInfo.InvariantCulture);
+                        myResults = GradientSettingReader.ReadOffset("PointMainGradientOffset1");
                         break;
                     }
                 case "PointMainGradientOffset2":
-                    {
-                        myResults = System.Convert.ToDouble(SkinSettingsAccess.resourceMap["PointMainGradientOffset2"], CultureInfo.InvariantCulture);
-                        break;
-                    }
                 case "PointMainGradientOffset3":
-                    {
-                        myResults = System.Convert.ToDouble(SkinSettingsAccess.resourceMap["PointMainGradientOffset3"], CultureInfo.InvariantCulture);
-                        break;
-                    }
                 case "PointMainGradientOffset4":
-                    {
-                        myResults = System.Convert.ToDouble(SkinSettingsAccess.resourceMap["PointMainGradientOffset4"], CultureInfo.InvariantCulture);
-                        break;
-                    }
                 case "PointMainGradientOffset5":
                     {
-                        myResults = System.Convert.ToDouble(SkinSettingsAccess.resourceMap["PointMainGradientOffset5"], CultureInfo.InvariantCulture);
+                        myResults = GradientSettingReader.ReadOffset((string)parameter);
                         break;
                     }
             }
@@ -77,16 +106,11 @@
                 case "PointMainGradientStart":
                 default:
                     {
-                        // The regex strips braces, letters and '=' but keeps digits, signs, '.'
-                        // and ','. For example, "{X=0.5,Y=1}" becomes "0.5,1" and yields
-                        // Point(0.5, 1), while a value without a comma makes splitted[1] throw.
-                        var splitted = Regex.Replace(SkinSettingsAccess.resourceMap["PointMainGradientStart"], @"[\{\}a-zA-Z=]", "").Split(',');
-                        return new Point(System.Convert.ToDouble(splitted[0], CultureInfo.InvariantCulture), System.Convert.ToDouble(splitted[1], CultureInfo.InvariantCulture));
+                        return GradientSettingReader.ReadPoint("PointMainGradientStart");
                     }
                 case "PointMainGradientEnd":
                     {
-                        var splitted = Regex.Replace(SkinSettingsAccess.resourceMap["PointMainGradientEnd"], @"[\{\}a-zA-Z=]", "").Split(',');
-                        return new Point(System.Convert.ToDouble(splitted[0], CultureInfo.InvariantCulture), System.Convert.ToDouble(splitted[1], CultureInfo.InvariantCulture));
+                        return GradientSettingReader.ReadPoint("PointMainGradientEnd");
                     }
             }
         }
